The lambda-based greater-than overloads on the typed filter accept values only as a single item or as an array. A caller holding a `List<T>`, a `HashSet<T>` or the result of a LINQ query must call `ToArray()` before every call. Otherwise the call fails to compile, because the property type and the collection type disagree.

These overloads should accept any sequence of values of the property's type. Each sequence form should behave exactly like its array counterpart, with and without options, and with and without a connector.

The string-path overloads must keep binding the way they do today.

Every overload in this class ends up calling `filter.Add` with a `GreaterThan` operation and a `TPropertyType[]`. Single values are wrapped with a collection expression, and arrays go through unchanged. The lambda overloads get `TPropertyType` from two places at once: the lambda's return type and the value argument. For `p => p.Age` and a `List<int>`, inference sees `int` from the lambda and `List<int>` from the value. Those two cannot be reconciled, so the single-value overload drops out. The array overload also drops out because `List<int>` does not convert to `int[]`. The call does not compile, and the caller has to write `.ToArray()` by hand. That is pure friction, since the class turns everything into an array anyway.

The natural fix is a sequence form of each lambda array overload, taking `IEnumerable<TPropertyType>`. There are four array shapes on the lambda side:
- options plus connector, which is the branching one that calls `And()` or `Or()` itself,
- options alone, returning the open `IFilterConnection<TClass>`,
- no options,
- connector alone.

Each gets a sibling placed right after it, so the file keeps its pairing of shapes.

I considered having the new overloads call `filter.Add` directly, as the rest of the class does. I do not want that, because the array overloads differ in how they join. The options-plus-connector array overload branches on `Connector.And` and treats every other value as `Or()`. The connector-only array overload hands the connector to `Add`. If a sequence overload reimplemented either behaviour, the two copies could drift apart.

So each sequence overload materialises the values once and calls the matching array overload. The call uses explicit type arguments `<TClass, TPropertyType>`. With `TPropertyType` pinned, the single-value overload cannot take a `TPropertyType[]` argument. The sequence overload itself is still a candidate, but the identity conversion to the array parameter beats the conversion to `IEnumerable<TPropertyType>`. The array overload therefore wins deterministically, and there is no risk of the call recursing into itself.

For a null sequence I use `value?.ToArray()`. A plain `ToArray()` would throw `ArgumentNullException` from LINQ before the filter ever sees the call. The array overloads pass a null array straight to `Add`, so the sequence forms do the same and stay equivalent to their counterparts. Whatever `Add` does with a null array, which is probably a guard of its own, keeps happening in one place. The file already passes `null` for options without any annotation, so the nullable flow here probably raises no warning.

Materialising with `ToArray()` also settles a semantic question. A lazy query is enumerated exactly once, at the moment the filter statement is built. Later changes to the source list do not leak into the filter. A deferred `Where` over a database context or a generator is not re-run each time the filter is evaluated. The array the filter stores is a private snapshot, which matches what a caller passing an array already gets.

Existing callers must not change binding. An `int[]` passed to the lambda overloads still goes to the array overload: both it and the new sequence overload infer `int`, and `int[]` to `int[]` is a better conversion than `int[]` to `IEnumerable<int>`. A collection expression such as `[18, 21]` still targets the array overload too. The C# 12 better-conversion rule prefers `int[]` over `IEnumerable<int>` because an implicit conversion runs from the former to the latter.

A single `int` fails inference for the sequence overload, so it is never a candidate. A `string` value against a `string` property is also safe. Inference gets `string` from the lambda and `char` from `IEnumerable<char>`, cannot fix `TPropertyType`, and drops the sequence overload, so the single-value overload binds as before.

One corner does shift. Take a property typed `object` and a value of type `List<string>`. Inference for the sequence overload settles on `object`, and covariance lets `List<string>` convert to `IEnumerable<object>`. Since `IEnumerable<object>` converts to `object` but not the other way round, the sequence overload is the better match. Today such a call wraps the whole list as one comparison value. With the sequence forms it spreads the strings into separate values. Nobody can meaningfully ask for "greater than a list", so spreading is the reading the caller almost certainly intended. I still want it stated here rather than discovered later.

Value-type elements against an `object` property do not trigger this. `List<int>` has no variance conversion to `IEnumerable<object>`, so those calls keep today's binding.

I deliberately give the string-path overloads no sequence form. On that side `TPropertyType` comes from the value alone, so `filter.GreaterThan("Age", list)` already compiles today. It binds to the single-value overload with `TPropertyType = List<int>`, and the list is wrapped as one element. A string-path sequence overload would infer `int` and need a conversion to `IEnumerable<int>`, and it would lose to that identity match. It would be dead code for ordinary calls and reachable only with explicit type arguments, where it would just add confusion.

Leaving the string path alone keeps every existing string-path call bound exactly as it is. The file header states why, so nobody adds the missing half later thinking it was an oversight.

Two examples show the difference.

The first is `filter.GreaterThan(p => p.Age, new List<int> { 18, 21 })`, with no options and no connector. Today it does not compile. With the sequence forms it binds the no-options sequence overload with `TPropertyType = int`. The array it produces is `[18, 21]`, and it forwards to the array overload. That ends up as `Add<int>(p => p.Age, new GreaterThan(), [18, 21], null)` and returns an `IFilterConnection<TClass>` for the caller to join.

The second is `filter.GreaterThan(p => p.Price, prices.Where(x => x > 0), options, Connector.Or)`, where `prices` holds 5m, -1m and 7m. The query is read once into `[5m, 7m]`. That array goes to the branching array overload, which calls `Add<decimal>` with options and then `Or()`, so the result is an `IFilter<TClass>`.

The new signatures need `IEnumerable<T>` and `ToArray()`. Implicit usings probably cover both already, since the file uses `Func` without importing `System`. I still add `System.Collections.Generic` and `System.Linq` explicitly so the file does not depend on project settings. The header comment states that each overload passes an array to `Add`, which stays true. I extend it to describe the sequence forms and why the string path has none.

Tests should pin the following:
- A `List<int>` and a `HashSet<int>` reach `Add` as arrays with the same elements in enumeration order.
- A lazy query is enumerated once, which a counting iterator can check.
- Mutating the source list after the call does not change the stored values.
- The options-plus-connector sequence form with `Connector.And` yields the `And()` join, and with any other connector the `Or()` join.
- An `int[]` argument and a bare collection expression still resolve to the array overloads.
- A string-path call with a list still produces a one-element array holding the list.

@@ -5,7 +5,13 @@
  * array and the options to filter.Add. Single values go in as one-element arrays, and missing
  * options are passed as null. String-path overloads take TClass from the filter they extend.
  * Lambda overloads require the lambda's parameter type to be that same TClass.
+ * Lambda overloads also accept any IEnumerable<TPropertyType> of values. The sequence is read once
+ * into an array and handed to the matching array overload, so it behaves exactly like that one.
+ * String-path overloads have no sequence form: there TPropertyType is inferred from the value
+ * alone, so a list keeps binding to the single-value overload and is sent as one element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Api;
 using GaltaZa.ExpressionBuilder.Operations;
@@ -34,6 +40,16 @@
     }
 
     /// <summary>
+    /// Sequence form of the branching overload above. The values are read once into an array that
+    /// goes to that overload, so Connector.And joins with And() and every other value with Or().
+    /// A null sequence is passed on as a null array, exactly as the array overload would get it.
+    /// </summary>
+    public static IFilter<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value, IFilterStatementOptions options, Connector connector) where TClass : class
+    {
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value?.ToArray(), options, connector);
+    }
+
+    /// <summary>
     /// Delegates the connector to Add rather than branching. For example, GreaterThan(p =&gt;
     /// p.Price, 10m, options, Connector.Or) sends the one-element array [10m].
     /// </summary>
@@ -51,6 +67,15 @@
         return filter.Add<TPropertyType>(propertyExpression, new GreaterThan(), value, options);
     }
 
+    /// <summary>
+    /// Sequence form with options and an open join. A lazy query is enumerated once, here, so later
+    /// changes to its source do not reach the filter.
+    /// </summary>
+    public static IFilterConnection<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value, IFilterStatementOptions options) where TClass : class
+    {
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value?.ToArray(), options);
+    }
+
     public static IFilterConnection<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, IFilterStatementOptions options) where TClass : class
     {
         return filter.Add<TPropertyType>(propertyExpression, new GreaterThan(), [value], options);
@@ -59,6 +84,15 @@
     public static IFilterConnection<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value) where TClass : class
     {
         return filter.Add<TPropertyType>(propertyExpression, new GreaterThan(), value, null);
+    }
+
+    /// <summary>
+    /// Sequence form without options: GreaterThan(p =&gt; p.Age, new List&lt;int&gt; { 18, 21 })
+    /// results in Add&lt;int&gt;(p =&gt; p.Age, new GreaterThan(), [18, 21], null).
+    /// </summary>
+    public static IFilterConnection<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value) where TClass : class
+    {
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value?.ToArray());
     }
 
     /// <summary>
@@ -77,6 +111,15 @@
     public static IFilter<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
         return filter.Add(propertyExpression, new GreaterThan(), value, null, connector);
+    }
+
+    /// <summary>
+    /// Sequence form with a connector and no options; the array overload above forwards null
+    /// options, the values and the connector to Add.
+    /// </summary>
+    public static IFilter<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IEnumerable<TPropertyType> value, Connector connector) where TClass : class
+    {
+        return filter.GreaterThan<TClass, TPropertyType>(propertyExpression, value?.ToArray(), connector);
     }
 
     public static IFilter<TClass> GreaterThan<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, Connector connector) where TClass : class
